Asking the JPEG encoder for optimized Huffman tables without progressive output is wasteful and unreliable. The whole image is first written with the fixed Annex K tables, then that finished stream goes through the transcoder just to change its tables. If the transcoder declines, the caller silently gets the unoptimized file.

Baseline output with optimized Huffman should come straight from the encoder, with tables fitted to the image, every time. Decoded pixels must stay identical, though the optimized file's bytes may differ from today's. Progressive output and plain baseline output must not change.

When a caller sets optimizarHuffman and leaves progressivo off, Encode does its entropy coding twice, and the first round is thrown away. It writes the DHT segment from the fixed tables in tabelas, codes every block with them, closes the stream, and only then passes the finished bytes to JpegTranscoder.Transcodificar with baseline set to true. All the quantized coefficients are still in comps at that moment, so the detour recovers nothing the method does not already hold.

The second weakness is the last line, where a null result is replaced by the stream already built. For progressive output that is a reasonable fallback. For optimized baseline output it means the flag can have no effect at all and the caller gets no sign of it. I do not know from here when the transcoder returns null, but the fallback exists, so the case has to be taken seriously.

The cure is the classic two-pass encoder: walk the blocks once to count the symbols, build tables from the counts, then walk them again to write. The counting has to happen before the DHT segment, because tamDht is summed from the length of each Vals array and the tables go out ahead of the scan. The right spot is therefore just after tabelas is filled with the Annex K defaults, where the measured tables can replace those entries and everything below carries on as it is.

TabelaOtima already produces what is needed. It takes the frequencies and returns the same Bits and Vals pair that tabelas holds, and the transcoder uses it for its own counts too. I do not need to touch it, and the two routes keep sharing one table builder.

The real design question is how to count without a second copy of the run-length logic. Bloco currently decides the symbols and writes them in the same breath. A separate counting routine would repeat the zero runs, the 0xF0 symbol and the end-of-block rule, and if the copies ever drifted apart the writer would ask for a symbol that has no code and the file would be corrupt. I prefer Bloco to announce its symbols to a receiver, with one receiver that increments counters and another that writes bits.

Each symbol also carries its value, and the number of extra bits need not travel separately. For AC symbols it is the low four bits by construction, and for DC the symbol is the category itself, which for 8-bit samples stays well under 16. The 0xF0 and 0x00 symbols both have zero there, so the writer sends no extra bits after them, just as now. The receivers are structs behind a generic constraint, so the inner loop should not pay for interface dispatch on plain encodes, though I have not measured that.

The MCU walk has to be shared for the same reason. DC differences depend on the order in which a component's blocks are visited, and with a factor of 2 that order is the two-by-two group inside each MCU, not plain raster order. Counting in raster order would give frequencies for differences that never occur in the scan, and possibly miss one that does. So the loop moves into Varrer, which starts its own predictions at zero on every call, and both passes go through it.

Choosing the table pair becomes a matter of how many receivers are passed. Colour has two, so component 0 uses the first and components 1 and 2 use the second. Gray and four-channel images have one, and the index is capped at it. That matches the present rule, where t is 2 only for the later components of a ycc image and 0 otherwise.

A flat Gray8 image of 64 by 64 pixels, all at 128, shows the difference. It has 64 blocks, every coefficient is zero, and each block yields DC symbol 0 and AC symbol 0x00. Today the encoder writes the complete Annex K symbol lists and then relies on the transcoder to shrink them. With the counting pass, each of the two frequency arrays has a single entry of 64, each Vals array has one byte, and tamDht comes to 2 plus two times 18, which is 38. If TabelaOtima gives a lone symbol a one-bit code, as it should, the scan needs two bits per block, or 16 bytes in all.

The bits of a single block must not change when the tables are the same. Take a DC difference of -5: the category is 3, and the extra bits are -6 & 7, which is 2. Now take 20 zeros followed by the value 5: that gives one 0xF0, then symbol 0x43, then the three bits of 5. The present Bloco emits exactly this sequence, and the new one passes the same symbols and values in the same order, so a plain baseline encode should come out byte for byte as before.

Progressive output stays as it is. When progressivo is set the counting pass is skipped, the intermediate stream uses the Annex K tables, and the transcoder receives baseline as false, as it does now, with the same fallback on null. I considered measuring there as well, so that the fallback would be smaller, but it would cost an extra walk on every progressive encode for a stream that is normally discarded. The document exporter passes both flags together, and its result should not move.

What does change for a caller is the byte stream of an optimized, non-progressive encode. The pixels must be the same, because the coefficients and quantization tables are the same and Huffman coding is lossless, but segment order or table layout may differ from what the transcoder wrote. Anything that compares those files byte for byte would notice, so the task says so. The comments at the top of the class also claim that optimized Huffman goes through the transcoder, and they need to follow.

Some corners are worth checking. Every block yields a DC symbol and at least one AC symbol, because a block either ends in zeros and gets 0x00 or has a nonzero last coefficient. So no table in use is ever empty for an image that has blocks. The counters are arrays of 256 longs, which covers every byte-sized symbol and cannot realistically overflow. Every symbol the writer requests was counted by the same code over the same coefficients, so it always has an entry in the measured table.

A test should encode one photo-like image with and without optimizarHuffman, at 4:2:0 and at 4:4:4, and check that both decode to identical pixels and that the optimized file is smaller. The 4:2:0 case guards the block order inside an MCU. Gray and four-channel inputs should be included, since they use a single table pair, along with a flat image for the one-symbol tables. A plain encode compared with bytes captured beforehand would pin down that the default path has not moved.

@@ -2,9 +2,9 @@
  * Converts a bitmap into a baseline JPEG byte stream. Encode splits pixels into 8-bit planes with
  * Planos and halves chroma with Reduzir for 4:2:0. It runs Fdct on edge-padded 8×8 blocks in
  * parallel and quantizes with tables from Escalar, then writes SOI, APP0, DQT, SOF0, DHT and SOS.
- * The interleaved MCUs are entropy-coded through Bloco with the fixed Annex K tables. For
- * progressive or optimized-Huffman output the finished baseline stream is handed to
- * JpegTranscoder, and TabelaOtima builds code-length tables from symbol counts.
+ * Varrer walks the interleaved MCUs and Bloco turns each block into Huffman symbols, coded with
+ * the Annex K tables or, for optimized baseline output, with tables that TabelaOtima builds from
+ * a counting pass. For progressive output the baseline stream is handed to JpegTranscoder.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +13,13 @@
 
 /// <summary>
 /// Codificador JPEG baseline próprio (tabelas padrão do Anexo K escaladas pela qualidade).
-/// Huffman otimizado e saída progressiva passam pelo <see cref="JpegTranscoder"/>.
+/// O Huffman otimizado é medido aqui mesmo; só a saída progressiva passa pelo <see cref="JpegTranscoder"/>.
 /// </summary>
 public static class JpegEncoder
 {
     /// <summary>Codifica Gray8, Rgb24 ou Cmyk32 (Rgba32 perde o alfa). Cor em 4:2:0, salvo <paramref name="subsample444"/>;
-    /// <paramref name="dpi"/> &gt; 0 vai no APP0 JFIF.</summary>
+    /// <paramref name="dpi"/> &gt; 0 vai no APP0 JFIF. Sem <paramref name="progressivo"/>,
+    /// <paramref name="optimizarHuffman"/> troca as tabelas do Anexo K por tabelas medidas na própria imagem.</summary>
     public static byte[] Encode(Bitmap bmp, int qualidade, bool subsample444 = false, bool progressivo = false,
                                 double dpi = 0, bool optimizarHuffman = false)
     {
@@ -117,8 +118,22 @@
             (JpegComum.DcLumaBits, JpegComum.DcLumaVals), (JpegComum.AcLumaBits, JpegComum.AcLumaVals),
             (JpegComum.DcCromaBits, JpegComum.DcCromaVals), (JpegComum.AcCromaBits, JpegComum.AcCromaVals),
         };
+        int nt = ycc ? 4 : 2;
+        // Optimized baseline: a first pass over the scan counts the symbols, and the measured tables
+        // replace the Annex K ones. Progressive output is recoded by the transcoder anyway.
+        if (optimizarHuffman && !progressivo)
+        {
+            var contadores = new Contador[nt / 2];
+            for (int t = 0; t < contadores.Length; t++) contadores[t] = new Contador(new long[256], new long[256]);
+            Varrer(comps, mcusX, mcusY, contadores);
+            for (int t = 0; t < contadores.Length; t++)
+            {
+                tabelas[2 * t] = TabelaOtima(contadores[t].FreqDc);
+                tabelas[2 * t + 1] = TabelaOtima(contadores[t].FreqAc);
+            }
+        }
         // Each table costs 17 bytes (the class/id byte plus 16 counts) plus its symbols.
-        int nt = ycc ? 4 : 2, tamDht = 2;
+        int tamDht = 2;
         for (int t = 0; t < nt; t++) tamDht += 17 + tabelas[t].Vals.Length;
         Marcador(0xC4); U16(tamDht);
         for (int t = 0; t < nt; t++)
@@ -137,32 +152,17 @@
 
         // Codigos returns a word per symbol that Codigo splits into the code bits (low 16) and
         // their count (high 16).
-        var codigos = new uint[4][];
-        for (int t = 0; t < nt; t++) codigos[t] = JpegTranscoder.Codigos(tabelas[t].Bits, tabelas[t].Vals);
-        // DC predictions start at 0 per component and are never reset, since no restart markers
-        // are written.
-        var dcAnt = new int[nc];
-        for (int my = 0; my < mcusY; my++)
-            for (int mx = 0; mx < mcusX; mx++)
-                for (int i = 0; i < nc; i++)
-                {
-                    var c = comps[i];
-                    // t picks the DC table of the pair, and t + 1 is its AC table.
-                    int t = ycc && i > 0 ? 2 : 0;
-                    for (int v = 0; v < c.Fator; v++)
-                        for (int h = 0; h < c.Fator; h++)
-                        {
-                            int o = ((my * c.Fator + v) * c.Bw + mx * c.Fator + h) * 64;
-                            Bloco(s, c.Coefs.AsSpan(o, 64), ref dcAnt[i], codigos[t], codigos[t + 1]);
-                        }
-                }
+        var gravadores = new Gravador[nt / 2];
+        for (int t = 0; t < gravadores.Length; t++)
+            gravadores[t] = new Gravador(s, JpegTranscoder.Codigos(tabelas[2 * t].Bits, tabelas[2 * t].Vals),
+                                         JpegTranscoder.Codigos(tabelas[2 * t + 1].Bits, tabelas[2 * t + 1].Vals));
+        Varrer(comps, mcusX, mcusY, gravadores);
         s.Descarregar();
         Marcador(0xD9);
         var jpeg = s.ToArray();
-        if (!progressivo && !optimizarHuffman) return jpeg;
-        // With optimizarHuffman alone the transcoder is asked for a baseline layout. A null result
-        // falls back to the baseline stream already built.
-        return JpegTranscoder.Transcodificar(jpeg, baseline: !progressivo, progressivo) ?? jpeg;
+        if (!progressivo) return jpeg;
+        // A null result falls back to the baseline stream already built.
+        return JpegTranscoder.Transcodificar(jpeg, baseline: false, progressivo) ?? jpeg;
     }
 
     /// <summary>
@@ -327,17 +327,66 @@
             }
     }
 
-    private static void Bloco(JpegTranscoder.EscritorEntropia w, ReadOnlySpan<short> coefs, ref int dcAnt, uint[] dc, uint[] ac)
+    // Receives the symbols of a block in coding order. The low 4 bits of a symbol say how many bits
+    // of valor follow it; EOB and ZRL have none.
+    private interface ISaida
+    {
+        void Dc(int simbolo, int valor);
+        void Ac(int simbolo, int valor);
+    }
+
+    // Counting pass: only the symbol frequencies matter.
+    private readonly record struct Contador(long[] FreqDc, long[] FreqAc) : ISaida
+    {
+        public void Dc(int simbolo, int valor) => FreqDc[simbolo]++;
+        public void Ac(int simbolo, int valor) => FreqAc[simbolo]++;
+    }
+
+    // Writing pass: the Huffman code of each symbol, then its extra bits.
+    private readonly record struct Gravador(JpegTranscoder.EscritorEntropia Escritor, uint[] CodDc, uint[] CodAc) : ISaida
+    {
+        public void Dc(int simbolo, int valor) => Gravar(CodDc[simbolo], simbolo & 15, valor);
+        public void Ac(int simbolo, int valor) => Gravar(CodAc[simbolo], simbolo & 15, valor);
+
+        private void Gravar(uint codigo, int n, int valor)
+        {
+            Codigo(Escritor, codigo);
+            // Negative values are sent as the low n bits of v - 1. For -5 the category is 3, and
+            // -6 & 7 = 2 (binary 010), the complement of 5's 101.
+            if (n > 0) Escritor.Put((valor < 0 ? valor - 1 : valor) & ((1 << n) - 1), n);
+        }
+    }
+
+    // Visits the blocks in interleaved scan order. There is one sink per DC/AC table pair: the first
+    // component uses saidas[0] and the others the last one, which is the same when there is only one.
+    private static void Varrer<T>((int Fator, ushort[] Quant, short[] Coefs, int Bw, int Bh)[] comps,
+                                  int mcusX, int mcusY, T[] saidas) where T : struct, ISaida
+    {
+        // DC predictions start at 0 per component and are never reset, since no restart markers
+        // are written.
+        var dcAnt = new int[comps.Length];
+        for (int my = 0; my < mcusY; my++)
+            for (int mx = 0; mx < mcusX; mx++)
+                for (int i = 0; i < comps.Length; i++)
+                {
+                    var c = comps[i];
+                    var saida = saidas[Math.Min(i, saidas.Length - 1)];
+                    for (int v = 0; v < c.Fator; v++)
+                        for (int h = 0; h < c.Fator; h++)
+                        {
+                            int o = ((my * c.Fator + v) * c.Bw + mx * c.Fator + h) * 64;
+                            Bloco(saida, c.Coefs.AsSpan(o, 64), ref dcAnt[i]);
+                        }
+                }
+    }
+
+    private static void Bloco<T>(T saida, ReadOnlySpan<short> coefs, ref int dcAnt) where T : struct, ISaida
     {
         // DC is coded as the difference from the previous block of the same component, and dcAnt
         // is updated for the next one.
         int diff = coefs[0] - dcAnt;
         dcAnt = coefs[0];
-        int n = Categoria(diff);
-        Codigo(w, dc[n]);
-        // Negative values are sent as the low n bits of v - 1. For -5 the category is 3, and -6 &
-        // 7 = 2 (binary 010), the complement of 5's 101.
-        if (n > 0) w.Put((diff < 0 ? diff - 1 : diff) & ((1 << n) - 1), n);
+        saida.Dc(Categoria(diff), diff);
         int zeros = 0;
         for (int k = 1; k < 64; k++)
         {
@@ -345,15 +394,13 @@
             if (v == 0) { zeros++; continue; }
             // Runs longer than 15 zeros go out as ZRL symbols of 16 each before the run/size
             // symbol. For example, 20 zeros before a value emit one ZRL, then run 4.
-            while (zeros > 15) { Codigo(w, ac[0xF0]); zeros -= 16; }
-            n = Categoria(v);
-            Codigo(w, ac[(zeros << 4) | n]);
-            w.Put((v < 0 ? v - 1 : v) & ((1 << n) - 1), n);
+            while (zeros > 15) { saida.Ac(0xF0, 0); zeros -= 16; }
+            saida.Ac((zeros << 4) | Categoria(v), v);
             zeros = 0;
         }
         // EOB is written only when the block ends in zeros; a nonzero coefficient at index 63
         // closes the block by itself.
-        if (zeros > 0) Codigo(w, ac[0x00]);
+        if (zeros > 0) saida.Ac(0x00, 0);
     }
 
     private static void Codigo(JpegTranscoder.EscritorEntropia w, uint e) => w.Put((int)(e & 0xFFFF), (int)(e >> 16));
